When an account has several drafts of the final settlement report waiting to be sent, the save action queries the tax service for the first one only and then reports success, so the others are passed over without a word. Callers should be able to ask for every such draft to be handled in one run, in list order, ending at the first failure. After any run they should also be able to learn how many drafts went through, and which draft and which query failed. Callers that ask for nothing new must keep today's behaviour and results.

DoAction takes the list from account.GetToSendDraft and walks it with a foreach. According to the header comment, the first draft whose helper is a T961015008Helper has its SB10067 and SB10069 queries run, and possibly SB00857 after them. Whatever the outcome, the block for that draft ends in an unconditional return. The loop therefore looks like it serves the whole list, but it never gets past one match.

That is a real gap when two matching drafts wait, say for different periods. The queries take model.Ssqs and model.Ssqz, so what is fetched for the first draft covers that draft's period and says nothing about the second. The caller still sees IsSuccess true and has no sign that another draft was left alone.

I don't want to change the default. ReportSendLogic builds the action with the account alone and calls DoAction with no arguments, and it probably relies on one draft being handled per call. Turning the return into a plain continue would give that caller extra requests and perhaps a failure caused by a draft it does not care about. So the wider run becomes a property, HandleAllDrafts, which is false unless somebody sets it. A settable property also leaves the constructor and the DoAction signature as they are.

The next question is what to do when one draft in a longer run fails. I could carry on and gather the failures, but the action has a single IsSuccess, ReturnCode and ReturnMessage, and a later draft would overwrite what an earlier one had set. Stopping at the first failure keeps those three fields tied to the draft that caused them. It also avoids sending more queries after one has gone wrong, which matters if the cause is the connection or the login and not the draft itself.

Once a run can cover several drafts, a bare false is no longer enough, because the caller cannot tell where it stopped. I add HandledDraftCount for the drafts that went through, FailedDraft for the one that did not, and FailedQuery for the query that failed. The last is useful even with a single draft: in the else branch the code and message are taken from sB10067Action even when only SB10069 failed, so today the caller can receive the code and message of a query that succeeded. I leave that code and message as they are, since a caller may already show or compare them, and let FailedQuery name the real culprit.

Take a list of three drafts A, B and C, where A and C match, B does not, and all queries succeed. Under the present lines A is handled, the method returns, IsSuccess is true and C is never queried. With the new lines and the option off the same happens, and HandledDraftCount is 1. With the option on, A and C are both handled, the loop runs out, IsSuccess is true, HandledDraftCount is 2 and FailedDraft is null. If SB00857 fails for C in that run, IsSuccess is false with the code and message from sB00857Action, HandledDraftCount is 1, FailedDraft is C and FailedQuery is "SB00857".

As a second example, take a single matching draft where SB10067 succeeds and SB10069 fails. Today IsSuccess is false and ReturnCode and ReturnMessage come from sB10067Action. After the change those three are the same, and FailedQuery is "SB10069". If both fail, I name SB10067, because it is the one whose code and message are reported, so the fields agree with each other.

The order of the checks after a draft matters. A failure has to return before the count goes up, and only then does the option decide whether to go on. Falling out of the loop sets IsSuccess to true, which is right both for a list without any match and for a full run in which every match succeeded, because a failed draft never gets that far. The comment above that line says it is reached only when nothing matched, so it needs rewording, and so does the header sentence about the first match.

The new results are cleared at the top of DoAction, before the list is fetched, so that an action object used twice does not carry the failed draft of the first call into the second. I add no catch: an exception from a query or from loading a draft leaves DoAction as it does now, and FailedDraft then stays null because no query has reported a failure. ReturnCode and ReturnMessage are not cleared either, so after a successful run they hold whatever was last assigned.

One thing still has to be checked outside this class. With the option on, the foreach continues after queries have run, and if GetToSendDraft hands out a live list that those queries alter, the enumeration would throw. It probably returns a fresh list, but I want that confirmed before any caller turns the option on.

Tests should pin the default first: two matching drafts, option off, only the first queried. Then the same list with the option on, expecting both queried in order and a count of 2. Further cases are a failure on the second draft, which must stop before a third, an SB10069 failure on its own, and a list with no match, which must give success, a count of 0 and no failed draft. A second call on the same object after a failure should show the results cleared.

@@ -3,8 +3,10 @@
  * T961015008Helper, reloads that draft's report XML, deserializes it into an HXZGSB10067Request
  * and runs the SB10067 and SB10069 query actions over the draft's Ssqs to Ssqz period. When both
  * succeed, a T961015008GzHelper draft ends with IsSuccess true, and any other draft goes on to
- * SB00857, whose success flag, code and message become this action's result. Only that first match
- * is handled before DoAction returns, and with no match the action reports success.
+ * SB00857, whose success flag, code and message become this action's result. By default only that
+ * first match is handled before DoAction returns; with HandleAllDrafts set, every match is handled
+ * in list order until one fails. HandledDraftCount, FailedDraft and FailedQuery tell how far the
+ * run got. With no match the action reports success.
  */
 using eTax.Data;
 using eTax.Data.Account;
@@ -32,6 +34,23 @@
     {
         public string UID, VoucherSerialNo;
         /// <summary>
+        /// When true, DoAction handles every draft with a T961015008Helper and stops at the first
+        /// one that fails. When false, the default, only the first such draft is handled.
+        /// </summary>
+        public bool HandleAllDrafts { get; set; }
+        /// <summary>
+        /// Number of drafts whose queries all succeeded in the last DoAction call.
+        /// </summary>
+        public int HandledDraftCount { get; private set; }
+        /// <summary>
+        /// The draft for which a query failed in the last DoAction call, or null when none failed.
+        /// </summary>
+        public DraftModel FailedDraft { get; private set; }
+        /// <summary>
+        /// The query that failed for FailedDraft: SB10067, SB10069 or SB00857. Null when none failed.
+        /// </summary>
+        public string FailedQuery { get; private set; }
+        /// <summary>
         /// Given by the constructor and used for the draft list, the helper lookup, the helper
         /// itself and each nested query action.
         /// </summary>
@@ -50,6 +69,11 @@
 
         public void DoAction()
         {
+            // Nothing from an earlier call on the same object may show up in this one's result.
+            this.HandledDraftCount = 0;
+            this.FailedDraft = null;
+            this.FailedQuery = null;
+
             List<DraftModel> toSendDraftList = account.GetToSendDraft();
             foreach (var model in toSendDraftList)
             {
@@ -82,6 +106,10 @@
                             this.IsSuccess = sB00857Action.IsSuccess;
                             this.ReturnCode = sB00857Action.ReturnCode;
                             this.ReturnMessage = sB00857Action.ReturnMessage;
+                            if (!sB00857Action.IsSuccess)
+                            {
+                                MarkFailed(model, "SB00857");
+                            }
                         }
                     }
                     else
@@ -90,12 +118,34 @@
                         this.IsSuccess = false;
                         this.ReturnCode = sB10067Action.ReturnCode;
                         this.ReturnMessage = sB10067Action.ReturnMessage;
+                        // SB10069 is named only when it failed alone; if both failed, the name
+                        // matches the code and message above.
+                        MarkFailed(model, sB10067Action.IsSuccess ? "SB10069" : "SB10067");
                     }
-                    return;
+                    // A failure ends the run, so the code and message stay those of FailedDraft.
+                    if (!this.IsSuccess)
+                    {
+                        return;
+                    }
+                    this.HandledDraftCount++;
+                    if (!this.HandleAllDrafts)
+                    {
+                        return;
+                    }
                 }
             }
-            // Reached only when no draft has a T961015008Helper, including when the list is empty.
+            // Reached when no draft has a T961015008Helper, including when the list is empty, and
+            // with HandleAllDrafts set also when every such draft succeeded.
             this.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Records the draft and the query that made the current DoAction call fail.
+        /// </summary>
+        private void MarkFailed(DraftModel model, string query)
+        {
+            this.FailedDraft = model;
+            this.FailedQuery = query;
         }
 
 
